The Gasha scene builder does all of its work in one long method. The screen, the draw reveal, the GashaUi fill and wiring, and each dialog run together in a single body, separated only by comments, and their locals all share one scope. The single and multi draw buttons are also set up twice, line for line, once for the screen and once for the result dialog. Please split the builder into parts that can each be read on their own, and give the draw-button setup a single definition. The scene must come out exactly as it does today.

Build does everything in one pass. It makes the inactive Prefabs object and the series button template, then the manager, GashaUi and the five dialog objects. After that it builds the screen under BaseUiRoot and the reveal under GashaUiRoot, hides the reveal, fills GashaUi, moves GashaUi's other children under BaseUiRoot, hides three windows, and wires the buttons. Then it fills and wires each dialog, and it fills the manager last. The sections are marked only by the comments "the screen", "the draw reveal" and "the dialogs". Every local, including baseRoot, gashaRoot, multi, resultMulti, resultBase and skills, lives in one scope for the whole body.

The result is that a reader of the result dialog section has to scroll past the reveal and the reparenting loop to get there. Nothing in the structure tells them which locals a section depends on. The duplication is a second, concrete problem. The screen sets singleGashaButton through PlayButton under baseRoot, then a MultipleGasha child stored as multipleGasha, then multiGashaButton under that child. The result dialog repeats the same three field names and the same two child names under result.gameObject. A change to how draw buttons are laid out would have to be made twice and kept in step by hand.

I want Build to become a short list of steps in the order they must run, with each larger part in its own static method. The order matters because Wiring.Fill presumably creates whatever fields are still empty. The header comment already says buttons are wired once their fields exist, and the window-hiding loop relies on Fill having created NormalResultWindow and its siblings before the reparenting. So the split must not reorder a single call.

The cheapest way to keep that order is to leave the existing lines where they are and cut the body at its natural seams. The sections already appear in execution order: screen, reveal, fill-and-wire, confirm, result, the review and info one-liners, card status, then the manager. Build can stop right after it creates the root's children. It then calls BuildScreen, BuildReveal, WireUi, BuildConfirmDialog and BuildResultDialog, handles review and info inline, calls BuildCardStatusDialog and fills the manager. The bodies of those methods are the lines that follow, each given its own header and closing brace.

Review and info stay in Build because they are one and two lines long. Their lines currently sit between the result dialog and the card status dialog, so I move them up into Build at the same point in the sequence. That means after BuildResultDialog and before BuildCardStatusDialog. Wiring.Fill(manager) moves from the bottom of the old body to the end of Build, still after everything else.

Each new method takes exactly what its lines read. BuildScreen uses ui, manager (for the shared CardIconManager) and seriesButton, and returns the BaseUiRoot RectTransform it creates. BuildReveal uses only ui and returns GashaUiRoot after hiding it. WireUi takes ui and both roots, because the reparenting loop compares against them and the windows and TransactionButton go under baseRoot. The three dialog methods each take their typed dialog component. Spelling out these parameters is itself part of the point: the signature shows what a section depends on.

For the draw buttons I add PlayButtons(MonoBehaviour owner, GameObject parent). It sets singleGashaButton from PlayButton(parent, "SingleGashaButton"), creates the MultipleGasha child stored as multipleGasha, and sets multiGashaButton from PlayButton(multi, "MultiGashaButton"). Both call sites already passed their owner straight to Wiring.Set. GashaUi and GashaResultDialogUi are added with AddComponent and are almost certainly MonoBehaviours. Wiring.Set already accepts components as different as ItemControllerLimited and GetNewCardLoopUi, so a MonoBehaviour parameter should be accepted, though the exact signature of Set still has to be checked when compiling.

I considered folding the OnClick calls for the two draw buttons into the helper as well, by passing the handlers in. I decided against it. On the screen those calls must come after Wiring.Fill(ui), next to closeButton and the others, and a comment says so. Moving them earlier would change the order of the wiring. The helper therefore only creates and stores the buttons, and the OnClick lines stay where they are in both places.

Here is an example of the draw buttons on the screen. Today, baseRoot gets a SingleGashaButton child holding a Button and a filled GashaPlayButtonData, then a MultipleGasha child holding MultiGashaButton. The ui fields singleGashaButton, multipleGasha and multiGashaButton point at those three objects, and the Attention text is added after them. With PlayButtons(ui, baseRoot.gameObject), the same three children are created in the same order with the same names, and the same three fields get the same objects. Attention is still added next, so the sibling order under BaseUiRoot does not change.

For the result dialog today, ResultBase and its ItemBase cell come first, then the CardIconManager, then SingleGashaButton, MultipleGasha and MultiGashaButton, then Fill(result), then the two OnClick calls and CloseButton. With PlayButtons(result, result.gameObject) called at the same point, the children and fields match exactly. Fill(result) still runs after them, so it still finds those fields already set.

There are a few edge cases. Sibling order under the scene root is decided while Build creates its children, and that part does not move. So GashaManager, GashaUi, ConfirmDialog, ResultDialog, ReviewDialog, InfoDialog and CardStatusDialog keep their positions after Prefabs. The local name multi moves into PlayButtons. resultMulti disappears, since it existed only to hold the same child for the result dialog. No other code can rely on it because it was a local. The Build signature and the SceneBuilder attribute stay as they are, so scene registration is unaffected. The "the screen", "the draw reveal" and "the dialogs" comments become redundant with the method names and their doc summaries, so I drop them. I extend the header comment to say how Build hands off to its builders and that the draw buttons share one builder.

I also check every comment that stays in the moved lines. The comment on the OnClick calls still holds, because within WireUi they still come after Wiring.Fill(ui). The comment on the window lookup still holds, because the reparenting loop directly precedes it in the same method. The comment about the manager and the lineup sharing one CardIconManager still holds, because BuildScreen receives the manager. The reveal's "hidden until a draw shows it" comment sits right before the SetActive call that BuildReveal returns after.

A test should build the scene into a fresh root and compare the whole resulting hierarchy with what the current code produces. It should check child names and order under the root, BaseUiRoot, GashaUiRoot, ResultDialog and CardStatusDialog. It should also check that singleGashaButton, multipleGasha and multiGashaButton on both GashaUi and the result dialog reference the objects with the expected names and parents. Beyond that, it should check that GashaUiRoot and the three windows are inactive, and that SceneInitalizerObject points at the manager's GameObject. Clicking each draw button should still reach the matching handler on its owner.

@@ -3,7 +3,9 @@
  * inactive Prefabs object holds the series button template. GashaUi's screen lives under
  * BaseUiRoot and the draw reveal under GashaUiRoot, which starts hidden. After Wiring.Fill(ui),
  * every other child of GashaUi is moved under BaseUiRoot. Buttons are wired once the fields they
- * are stored in exist. The manager is filled last.
+ * are stored in exist. The manager is filled last. Build creates the root's children and hands
+ * the screen, the reveal, GashaUi's wiring and the larger dialogs to their own builders, in that
+ * order; the screen and the result dialog share one builder for their single and multi draw buttons.
  */
 using System.Linq;
 using Galmeza;
@@ -38,7 +40,23 @@
 			var info = Wiring.Child(root, "InfoDialog").AddComponent<GashaInfoDialogUi>();
 			var status = Wiring.Child(root, "CardStatusDialog").AddComponent<GashaCardStatusDialogUi>();
 
-			// the screen
+			// Each part is built in the order the fields it reads are filled: the screen and the
+			// draw reveal before GashaUi is filled and wired, the dialogs after it, the manager last.
+			RectTransform baseRoot = BuildScreen(ui, manager, seriesButton);
+			RectTransform gashaRoot = BuildReveal(ui);
+			WireUi(ui, baseRoot, gashaRoot);
+			BuildConfirmDialog(confirm);
+			BuildResultDialog(result);
+			Wiring.Buttons(review, "Consent", "Refusal");
+			Wiring.Fill(info);
+			Wiring.Buttons(info, "Close");
+			BuildCardStatusDialog(status);
+			Wiring.Fill(manager);
+		}
+
+		/// <summary>The screen under BaseUiRoot: banner, lineup, draw buttons and the attention text.</summary>
+		static RectTransform BuildScreen(GashaUi ui, GashaManager manager, GameObject seriesButton)
+		{
 			RectTransform baseRoot = Wiring.Add<RectTransform>(ui.gameObject, "BaseUiRoot");
 			Wiring.Set(ui, "baseUiRoot", baseRoot);
 			Wiring.Set(ui, "GashaSeriesButton", seriesButton);
@@ -59,15 +77,16 @@
 			Wiring.Set(ui, "GashaLineupCardPrefab", lineup);
 			Wiring.Set(ui, "CardLineup", scroll);
 			Wiring.Set(ui, "CardLineupField", field);
-			Wiring.Set(ui, "singleGashaButton", PlayButton(baseRoot.gameObject, "SingleGashaButton"));
-			GameObject multi = Wiring.Child(baseRoot.gameObject, "MultipleGasha");
-			Wiring.Set(ui, "multipleGasha", multi);
-			Wiring.Set(ui, "multiGashaButton", PlayButton(multi, "MultiGashaButton"));
+			PlayButtons(ui, baseRoot.gameObject);
 			Text attention = Wiring.Add<Text>(baseRoot.gameObject, "Attention");
 			attention.text = "開催中のガシャはありません";
 			Wiring.Set(ui, "Attention", attention);
-
-			// the draw reveal
+			return baseRoot;
+		}
+
+		/// <summary>The draw reveal under GashaUiRoot, hidden until a draw shows it.</summary>
+		static RectTransform BuildReveal(GashaUi ui)
+		{
 			RectTransform gashaRoot = Wiring.Add<RectTransform>(ui.gameObject, "GashaUiRoot");
 			Wiring.Set(ui, "gashaUiRoot", gashaRoot);
 			var loop = Wiring.Child(gashaRoot.gameObject, "GetNewCardLoopUi").AddComponent<GetNewCardLoopUi>();
@@ -81,7 +100,12 @@
 			Wiring.Set(ui, "tapNaviRoot", Wiring.Add<RectTransform>(gashaRoot.gameObject, "TapNavi"));
 			// The reveal is hidden until a draw shows it.
 			gashaRoot.gameObject.SetActive(false);
-
+			return gashaRoot;
+		}
+
+		/// <summary>Fills GashaUi, moves its other children under BaseUiRoot and wires its buttons.</summary>
+		static void WireUi(GashaUi ui, RectTransform baseRoot, RectTransform gashaRoot)
+		{
 			Wiring.Fill(ui);
 			// ToList takes a snapshot, because reparenting changes the transform's child list
 			// while it is being enumerated. Only BaseUiRoot and GashaUiRoot stay directly under
@@ -106,28 +130,35 @@
 			Wiring.OnClick(ui, "screenButton", ui.OnClickScreen);
 			// TransactionButton is not stored in a field; its listener is attached directly.
 			Wiring.Add<Button>(baseRoot.gameObject, "TransactionButton").onClick.AddListener(ui.OnClickTransaction);
-
-			// the dialogs
+		}
+
+		/// <summary>The confirm dialog with its OK and cancel buttons.</summary>
+		static void BuildConfirmDialog(GashaConfirmDialogUi confirm)
+		{
 			Wiring.Fill(confirm);
 			Wiring.Add<Button>(confirm.gameObject, "OkButton").onClick.AddListener(confirm.OnClickGashaStart);
 			Wiring.Add<Button>(confirm.gameObject, "CancelButton").onClick.AddListener(confirm.OnClickCloseDialog);
+		}
+
+		/// <summary>The result dialog: the result cells, the draw buttons and the close button.</summary>
+		static void BuildResultDialog(GashaResultDialogUi result)
+		{
 			RectTransform resultBase = Wiring.Add<RectTransform>(result.gameObject, "ResultBase");
 			Wiring.Set(result, "ResultBase", resultBase);
 			// The result dialog takes the cell template's RectTransform rather than its Item.
 			Wiring.Set(result, "m_ItemBase", Cell(resultBase.gameObject, "ItemBase").GetComponent<RectTransform>());
 			result.gameObject.AddComponent<CardIconManager>();
-			Wiring.Set(result, "singleGashaButton", PlayButton(result.gameObject, "SingleGashaButton"));
-			GameObject resultMulti = Wiring.Child(result.gameObject, "MultipleGasha");
-			Wiring.Set(result, "multipleGasha", resultMulti);
-			Wiring.Set(result, "multiGashaButton", PlayButton(resultMulti, "MultiGashaButton"));
+			PlayButtons(result, result.gameObject);
 			Wiring.Fill(result);
 			Wiring.OnClick(result, "singleGashaButton", result.OnClickSingleGasha);
 			Wiring.OnClick(result, "multiGashaButton", result.OnClickMultipleGasha);
 			// The handler name OnclickClose is used as declared.
 			Wiring.Add<Button>(result.gameObject, "CloseButton").onClick.AddListener(result.OnclickClose);
-			Wiring.Buttons(review, "Consent", "Refusal");
-			Wiring.Fill(info);
-			Wiring.Buttons(info, "Close");
+		}
+
+		/// <summary>The card status dialog with its skill view and charge-time row template.</summary>
+		static void BuildCardStatusDialog(GashaCardStatusDialogUi status)
+		{
 			var skills = Wiring.Child(status.gameObject, "SkillView").AddComponent<GashaSkillViewUi>();
 			// A SkillRow child with GashaSkillVewDataUi becomes the charge-time row template
 			// before the skill view is filled.
@@ -135,7 +166,19 @@
 			Wiring.Fill(skills);
 			Wiring.Fill(status);
 			Wiring.Buttons(status, "Close");
-			Wiring.Fill(manager);
+		}
+
+		/// <summary>
+		/// The single draw button and the MultipleGasha object with its multi draw button, stored in
+		/// the owner's singleGashaButton, multipleGasha and multiGashaButton fields.
+		/// </summary>
+		static void PlayButtons(MonoBehaviour owner, GameObject parent)
+		{
+			// Their clicks are wired by the caller, after the owner is filled.
+			Wiring.Set(owner, "singleGashaButton", PlayButton(parent, "SingleGashaButton"));
+			GameObject multi = Wiring.Child(parent, "MultipleGasha");
+			Wiring.Set(owner, "multipleGasha", multi);
+			Wiring.Set(owner, "multiGashaButton", PlayButton(multi, "MultiGashaButton"));
 		}
 
 		/// <summary>A draw button with its cost display.</summary>
